A geocoding repository is tied to the one client id it is constructed with, and every lookup goes out under that id. An application that geocodes for several clients has to construct a whole repository per client, although the service address and serialization setup are identical. Let a caller say, for an individual lookup, which client it is made for. This should work for all three lookups: address, address text and the batch address text. Calls that name no client must keep using the constructor's id and send the same requests as today.

The constructor takes a Guid and stores it in _clientId, and all three lookup methods format that field into their query strings. Nothing in a method's signature lets the caller influence it: FindAddress, FindAddressText and FindMassAddressText each accept only the request. The identity a lookup runs under is therefore fixed when the object is built, while the thing being looked up is chosen per call.

That is awkward because the client id is the cheapest part of the object. The same constructor formats the service URL, creates a PlatformHttpClient and a PlatformHttpProxy, then registers the writer and reader for each request and response type. None of that depends on the client id. A program serving two clients still has to go through all of it twice, and keep two instances around, just to change one value in a query string.

I want the id to be a per-call argument, so each lookup gains an overload that takes a Guid after the request. The existing one-argument method stays and hands its request and _clientId to the new one. That leaves exactly one place per lookup where the path and query string are written, so the two forms cannot drift apart. The paths, the clientId parameter name and the posted types remain as they are, so the service receives the same kind of request it already handles.

Making _clientId settable would be shorter, but it is the wrong shape. The methods are asynchronous, and a shared instance whose id changes between calls could send a lookup under whichever client was set last. An argument belongs to its own call and cannot be disturbed by another. Adding an optional parameter to the existing methods is also tempting, but it changes their signatures: assemblies already compiled against them would need rebuilding, and passing a method as a delegate that takes only a request would stop compiling. Separate overloads avoid both.

Take a repository built with 11111111-1111-1111-1111-111111111111. Today FindAddress(request) posts to /findaddress?clientId=11111111-1111-1111-1111-111111111111, and there is no way to get another id out of that instance. Afterwards the same call produces the same path, while FindAddress(request, second), with second being 22222222-2222-2222-2222-222222222222, posts to /findaddress?clientId=22222222-2222-2222-2222-222222222222. A following FindAddress(request) goes back to the first id, because the overload never writes to the field.

The one-argument methods no longer need to be async themselves; they can return the task of the overload directly. The overloads stay async and await the proxy, so a failure while formatting or posting still surfaces through the returned task rather than being thrown at the call. I apply no special meaning to Guid.Empty: the constructor accepts it and sends it as it stands, and the overload should do likewise instead of quietly falling back to the stored id, which would hide a caller's mistake behind another client's identity.

Two comments become untrue and need mending. The description at the top says every method appends the same clientId, and the note beside the field assignment says that id's text goes into every query string. Both should now say that the stored id is what a call uses when it names none. The remark that the id travels only in the query string, not in the body, still holds and belongs with the line that builds the request.

A test should pin down the path for each of the three lookups in both forms: without an id it carries the constructor's, with an id it carries the given one, in hyphenated form. It should also make a plain call after one with an explicit id, to show nothing sticks. Since the constructor creates its own PlatformHttpClient, such a test probably needs a local HTTP listener as the base address. Whether the service accepts a particular id remains its own decision and still has to be checked against it.

@@ -2,8 +2,8 @@
  * Asynchronous client for the geocoding service at baseUrl plus "/geocoding"; it posts single or
  * batch requests and returns typed responses. The constructor builds one proxy, keeps the client
  * id and registers GeocodingWriter and GeocodingReader for every request and response type the
- * methods use. Each of the three methods then appends its own path and the same clientId query
- * parameter.
+ * methods use. Each of the three methods then appends its own path and a clientId query parameter:
+ * the id kept here, or the one passed to the overload that takes a client id.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +25,8 @@
             var scoutGeocodingServiceUrl = string.Format("{0}/geocoding", baseUrl);
             var client = new PlatformHttpClient();
             _proxy = new PlatformHttpProxy(scoutGeocodingServiceUrl, client);
-            // string.Format writes a Guid in its default hyphenated "D" form, and that text is
-            // what goes into every query string below.
+            // Used by every call that names no client of its own. string.Format writes a Guid in
+            // its default hyphenated "D" form, and that is the form in every query string below.
             _clientId = clientId;
 
             var geocodingWriter = new GeocodingWriter();
@@ -41,16 +41,32 @@
             _proxy.RegisterCustomSerialization<GeocodingMassRequest>(geocodingWriter, geocodingReader);
         }
 
-        public async Task<GeocodingAddressResponse> FindAddress(GeocodingRequest request)
+        public Task<GeocodingAddressResponse> FindAddress(GeocodingRequest request)
+        {
+            return FindAddress(request, _clientId);
+        }
+
+        /// <summary>
+        /// Same lookup, made for the given client instead of the one passed to the constructor.
+        /// </summary>
+        public async Task<GeocodingAddressResponse> FindAddress(GeocodingRequest request, Guid clientId)
         {
             // The client id travels only in the query string, not in the request body.
-            var response = await _proxy.PostAsync<GeocodingRequest, GeocodingAddressResponse>(request, string.Format("/findaddress?clientId={0}", _clientId));
+            var response = await _proxy.PostAsync<GeocodingRequest, GeocodingAddressResponse>(request, string.Format("/findaddress?clientId={0}", clientId));
             return response;
         }
 
-        public async Task<GeocodingAddressTextResponse> FindAddressText(GeocodingRequest request)
+        public Task<GeocodingAddressTextResponse> FindAddressText(GeocodingRequest request)
         {
-            var response = await _proxy.PostAsync<GeocodingRequest, GeocodingAddressTextResponse>(request, string.Format("/findaddresstext?clientId={0}", _clientId));
+            return FindAddressText(request, _clientId);
+        }
+
+        /// <summary>
+        /// Same lookup, made for the given client instead of the one passed to the constructor.
+        /// </summary>
+        public async Task<GeocodingAddressTextResponse> FindAddressText(GeocodingRequest request, Guid clientId)
+        {
+            var response = await _proxy.PostAsync<GeocodingRequest, GeocodingAddressTextResponse>(request, string.Format("/findaddresstext?clientId={0}", clientId));
             return response;
         }
 
@@ -58,9 +74,17 @@
         /// Batch variant: a single GeocodingMassRequest is posted and answered with one
         /// GeocodingAddressTextMassResponse.
         /// </summary>
-        public async Task<GeocodingAddressTextMassResponse> FindMassAddressText(GeocodingMassRequest request)
+        public Task<GeocodingAddressTextMassResponse> FindMassAddressText(GeocodingMassRequest request)
         {
-            var response = await _proxy.PostAsync<GeocodingMassRequest, GeocodingAddressTextMassResponse>(request, string.Format("/findmassaddresstext?clientId={0}", _clientId));
+            return FindMassAddressText(request, _clientId);
+        }
+
+        /// <summary>
+        /// Same batch lookup, made as a whole for the given client instead of the constructor's.
+        /// </summary>
+        public async Task<GeocodingAddressTextMassResponse> FindMassAddressText(GeocodingMassRequest request, Guid clientId)
+        {
+            var response = await _proxy.PostAsync<GeocodingMassRequest, GeocodingAddressTextMassResponse>(request, string.Format("/findmassaddresstext?clientId={0}", clientId));
             return response;
         }
     }
